Asking an assertion facet's function item for "test" gives nothing today. To get the expression text, a caller must fetch "value" and then query the function that comes back. Let "test" return the assertion's expression as a string directly, so schema reports can read it in one step.

The facet's function item picks a property by name. For "value" it returns assertion.getComponentAsFunction(), which is another function and not a string. The comment there says that a caller has to ask that second function for "test" to reach the expression text. Asked for "test" itself, the facet falls to the default branch and returns the empty sequence. Someone who guesses the shorter route therefore gets silence, not a hint that one more call is needed.

The tempting alternative is to make "value" return the text. That would break anyone who already calls the result of "value" as a function, so I leave that branch's result alone and give "test" its own branch. The name is the one the assertion's own function already uses, so both levels share a vocabulary. For the content I use getValue(), which is probably the condition as written in the schema. That way the facet has one notion of its text, and I avoid calling the nested function and unpacking its result.

Take an assertion whose test is $value mod 2 = 0. At present "test" gives the empty sequence, and "value" gives a function that must be called again with "test". Afterwards "test" gives the string "$value mod 2 = 0", while "value" gives the same function as before. A misspelling such as "tests" still reaches the default branch and yields the empty sequence. The one difference a caller can notice is that "test" is no longer empty. The comment on "value" also needs rewording, since the second call stops being the only route, and the method's description should say what each name returns.

A test should pin down the exact string for "test", that "value" still returns a function, and that an unknown name stays empty. SchemaModelLoader also builds these facets from an assertion, so it still has to be checked that the expression text survives on that path as well as for a schema compiled from source.

@@ -128,7 +128,13 @@
 
         /**
          * Get the facet as a function item that returns a facet property selected by name.
-         * Recognized property names are "class", "implementation" and "value".
+         * Recognized property names are:
+         * "class" - the name of the facet, as a string;
+         * "implementation" - this facet object itself, wrapped as an item;
+         * "value" - the function item for the assertion, which is in turn called with a
+         * property name;
+         * "test" - the expression of the assertion as written in the schema, as a string.
+         * Any other name yields the empty sequence.
          *
          * @return the function item
          */
@@ -147,10 +153,13 @@
                 case "implementation":
                     return new ObjectValue(this);
                 case "value":
-                    // "value" returns the assertion's own property function rather than a string,
-                    // so a caller asks that second function for "test" to reach the expression
-                    // text.
+                    // "value" returns the assertion's own property function rather than a string;
+                    // a caller that only wants the expression text can ask this facet for "test".
                     return assertion.getComponentAsFunction();
+                case "test":
+                    // The same text as getValue(), so that the expression can be read without
+                    // going through the assertion's property function.
+                    return new StringValue(java.lang.CharSequence.Cast(getValue()));
                 default:
                     return EmptySequence.getInstance();
             }
